Revised TDS entries can only be saved one at a time, and each save stands on its own. When somebody amends several entries together and one of them is rejected by the database, the ones before it are already stored and the ones after it are not, so the period is left half revised. We need a way to save a list of revised entries as a single unit: either all are stored, or none are and the error reaches the caller. It should give back the result for each entry, in order. Saving a single entry must keep working exactly as today.

The present Insert takes one baseObject, opens a SqlConnection from CtrlComman.conn, builds a command for usp_gst_GSTR7_ReviseTDS with @QryTyp set to Insert, fills in the parameters, and converts the result of ExecuteScalar to a string. Everything needed to write an entry sits inside that one using block, so the connection lives exactly as long as one entry. Nothing on that path lets a second entry share the connection.

There is also no transaction around the command. As far as this method is concerned, each call is finished once the procedure returns, and a later failure cannot take it back. That is acceptable for one entry. It is a poor fit for amendments, where the revised figures and the original details in @org_period, @org_gstin, @ofp and @org_Amount are often corrected for several deductees in one sitting and only make sense as a set.

Take a list of three entries where the procedure rejects the second. With the present code the caller loops and calls Insert three times. The first call returns its string and its row stays. The second call throws, because the catch block simply rethrows. The third is never attempted. The period now holds one of three amendments, and a plain retry of the whole list sends the first entry to the Insert branch again.

What I want is a method that accepts the list, opens one connection, begins one transaction, writes each entry inside it and commits only after the last one has succeeded. For the same three entries, the second still throws, but the commit is never reached. Disposing the SqlTransaction then rolls back the first entry, and the original exception carries on to the caller. The result is zero rows of three instead of one.

When everything succeeds, the caller needs the same information it gets today. I return a List of strings holding whatever the procedure selects for each entry, in list order. If the procedure answers 41 for the first entry and 42 for the second, the caller receives "41" and "42" at positions 0 and 1. I know the controller for new outward entries passes the string from Insert to Convert.ToInt32 in places, so keeping strings means that habit carries over unchanged.

The parameters are the part I must not duplicate. The mapping is uneven: ctin goes to @gstin, amt goes to @ddval, rate goes to @pdval, and oamt is sent twice, as @cdval and as @org_Amount. Two copies of that list would drift apart sooner or later, and an amendment saved in a set would then differ from one saved alone. So the command and its parameters move into one private method that both the single save and the list save use.

That private method takes the entry, an open connection and a transaction. Insert passes null for the transaction, which SqlCommand accepts and which leaves the command as it is today, outside any client transaction. The list save passes its real transaction, and it has to: SqlClient refuses to execute a command without one on a connection that has a local transaction pending. Having the transaction in the signature makes it hard to forget.

I considered wrapping a loop over Insert in a TransactionScope. That would leave the method body alone, but each call would still open its own connection, which puts the guarantee in the hands of connection pooling and possible promotion to a distributed transaction. It would also need a reference to System.Transactions that the project may not have. An explicit SqlTransaction uses only System.Data.SqlClient, which is already in use here.

The bulk copy into the temporary table is another route the class suggests, but it solves a different problem. It moves raw rows into a staging table and does not go through the Insert branch, so it gives back no result per entry, and whatever the procedure does on insert would be skipped. For a handful of amendments, calling the procedure once for each entry over a shared connection is simple enough and keeps the procedure in charge of what an insert means.

An empty list needs no special branch. The connection opens, the transaction begins and commits with nothing in it, and an empty list comes back. That costs one needless round of work in a rare case, which I prefer to an extra check. A null element inside the list fails when its properties are read, and because that also happens before the commit, anything written earlier in the list is rolled back like any other failure.

If the procedure selects nothing, ExecuteScalar returns null and the ToString call throws. That is how a single save behaves now and I keep it. In the list save it means that an entry with no answer aborts the whole set, which seems right: the caller could not say which row it had just stored. I do not wrap exceptions either, so a SqlException stays a SqlException for both ways of saving.

One thing still has to be checked on the database side. If usp_gst_GSTR7_ReviseTDS opens its own transaction and commits it, that merely nests and the outer one decides. If it rolls back by itself on an error, the outer transaction ends with it; the client then sees an error and nothing is committed, so the outcome should still be all or nothing. Locks are held until the last entry is written, which probably does not matter for lists of the size a person amends by hand.

The comment at the top names Insert and the bulk copy as the only operations that open their own SqlConnection. That stops being true with a further method doing the same, so it has to mention the new one and its single transaction. The comments inside the parameter list, about the names that differ and about the original entry's details, remain correct and travel with the lines they describe. The public signature of Insert does not change, so its callers need no attention.

Tests need a database with the procedure in place. One should save two valid entries and check that two strings come back in order and that both rows exist. Another should put an entry the procedure rejects second of three and check that the exception surfaces and that no row from the list remains. A third should save the same entry once alone and once through a list and compare the stored columns, with particular care for @cdval and @org_Amount, since this pins down the shared mapping.

@@ -2,8 +2,9 @@
  * Wraps the stored procedure usp_gst_GSTR7_ReviseTDS, picking the operation through the @QryTyp
  * value (Insert, Delete, Unmark, select, selectbyId, temptable). Calls are scoped by the static
  * HandlerCommon.codeno, and all except temptableEmpty also send the period given to the
- * constructor. Insert and the bulk copy open their own SqlConnection from CtrlComman.conn, while
- * the other calls go through dataConnSQL bound to the GST software and HandlerCommon.Finyear.
+ * constructor. Insert, InsertAll and the bulk copy open their own SqlConnection from
+ * CtrlComman.conn, while the other calls go through dataConnSQL bound to the GST software and
+ * HandlerCommon.Finyear. InsertAll saves a list of entries in one transaction.
  * Entries written here carry the original entry's details (org_period, org_gstin, ofp, org_Amount)
  * alongside the revised values.
  */
@@ -39,50 +40,80 @@
                 using (SqlConnection myConnection = new SqlConnection(CtrlComman.conn))
                 {
                     myConnection.Open();
-                    SqlCommand myDBB2BCommand = new SqlCommand("usp_gst_GSTR7_ReviseTDS", myConnection);
-                    myDBB2BCommand.CommandType = CommandType.StoredProcedure;
-                    myDBB2BCommand.Parameters.AddWithValue("@QryTyp", "Insert");
-                    myDBB2BCommand.Parameters.AddWithValue("@codeno", HandlerCommon.codeno);
-                    myDBB2BCommand.Parameters.AddWithValue("@period", period);
-
-                    myDBB2BCommand.Parameters.AddWithValue("@fp", obj.fp);
-                    myDBB2BCommand.Parameters.AddWithValue("@autoid", obj.autoid);
-                    // The names on obj differ from the procedure's: ctin, cname and cstate feed
-                    // @gstin, @gname and @gstate, and below amt feeds @ddval and rate feeds
-                    // @pdval.
-                    myDBB2BCommand.Parameters.AddWithValue("@gstin", obj.ctin);
-                    myDBB2BCommand.Parameters.AddWithValue("@gname", obj.cname);
-                    myDBB2BCommand.Parameters.AddWithValue("@gstate", obj.cstate);
-                    myDBB2BCommand.Parameters.AddWithValue("@ddno", obj.ddno);
-                    myDBB2BCommand.Parameters.AddWithValue("@tax_manually", obj.tax_manually);
-
-                    myDBB2BCommand.Parameters.AddWithValue("@ddval", obj.amt);
-                    myDBB2BCommand.Parameters.AddWithValue("@pdval", obj.rate);
-                    myDBB2BCommand.Parameters.AddWithValue("@igst_tds", obj.iamt);
-                    myDBB2BCommand.Parameters.AddWithValue("@cgst_tds", obj.camt);
-                    myDBB2BCommand.Parameters.AddWithValue("@sgst_tds", obj.samt);
-                    myDBB2BCommand.Parameters.AddWithValue("@inv_src", obj.inv_src);
-                    myDBB2BCommand.Parameters.AddWithValue("@inv_status", obj.inv_status);
-                    // These parameters describe the original entry being amended; oamt is sent
-                    // twice, as @cdval and as @org_Amount.
-                    myDBB2BCommand.Parameters.AddWithValue("@org_period", obj.operiod);
-                    myDBB2BCommand.Parameters.AddWithValue("@org_gstin", obj.octin);
-                    myDBB2BCommand.Parameters.AddWithValue("@ofp", obj.ofp);
-                    myDBB2BCommand.Parameters.AddWithValue("@Formno", "7");
-                    myDBB2BCommand.Parameters.AddWithValue("@cdval", obj.oamt);
-                    myDBB2BCommand.Parameters.AddWithValue("@org_Amount", obj.oamt);
+                    id = InsertEntry(obj, myConnection, null);
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+
+            return id;
+        }
+        /// <summary>
+        /// Writes the entries in list order within one transaction and returns, for each of them,
+        /// the string Insert would return. If any entry fails, none of the list is kept and the
+        /// error propagates to the caller.
+        /// </summary>
+        public List<string> InsertAll(List<baseObject> objs)
+        {
+            List<string> ids = new List<string>();
+            using (SqlConnection myConnection = new SqlConnection(CtrlComman.conn))
+            {
+                myConnection.Open();
+                // Leaving this block without Commit rolls back everything written so far.
+                using (SqlTransaction myTransaction = myConnection.BeginTransaction())
+                {
+                    foreach (baseObject obj in objs)
+                    {
+                        ids.Add(InsertEntry(obj, myConnection, myTransaction));
+                    }
+                    myTransaction.Commit();
+                }
+            }
+            return ids;
+        }
+        /// <summary>
+        /// Runs the Insert branch for one entry on an open connection; myTransaction is null when
+        /// the entry is saved on its own.
+        /// </summary>
+        private string InsertEntry(baseObject obj, SqlConnection myConnection, SqlTransaction myTransaction)
+        {
+            SqlCommand myDBB2BCommand = new SqlCommand("usp_gst_GSTR7_ReviseTDS", myConnection, myTransaction);
+            myDBB2BCommand.CommandType = CommandType.StoredProcedure;
+            myDBB2BCommand.Parameters.AddWithValue("@QryTyp", "Insert");
+            myDBB2BCommand.Parameters.AddWithValue("@codeno", HandlerCommon.codeno);
+            myDBB2BCommand.Parameters.AddWithValue("@period", period);
+
+            myDBB2BCommand.Parameters.AddWithValue("@fp", obj.fp);
+            myDBB2BCommand.Parameters.AddWithValue("@autoid", obj.autoid);
+            // The names on obj differ from the procedure's: ctin, cname and cstate feed
+            // @gstin, @gname and @gstate, and below amt feeds @ddval and rate feeds
+            // @pdval.
+            myDBB2BCommand.Parameters.AddWithValue("@gstin", obj.ctin);
+            myDBB2BCommand.Parameters.AddWithValue("@gname", obj.cname);
+            myDBB2BCommand.Parameters.AddWithValue("@gstate", obj.cstate);
+            myDBB2BCommand.Parameters.AddWithValue("@ddno", obj.ddno);
+            myDBB2BCommand.Parameters.AddWithValue("@tax_manually", obj.tax_manually);
+
+            myDBB2BCommand.Parameters.AddWithValue("@ddval", obj.amt);
+            myDBB2BCommand.Parameters.AddWithValue("@pdval", obj.rate);
+            myDBB2BCommand.Parameters.AddWithValue("@igst_tds", obj.iamt);
+            myDBB2BCommand.Parameters.AddWithValue("@cgst_tds", obj.camt);
+            myDBB2BCommand.Parameters.AddWithValue("@sgst_tds", obj.samt);
+            myDBB2BCommand.Parameters.AddWithValue("@inv_src", obj.inv_src);
+            myDBB2BCommand.Parameters.AddWithValue("@inv_status", obj.inv_status);
+            // These parameters describe the original entry being amended; oamt is sent
+            // twice, as @cdval and as @org_Amount.
+            myDBB2BCommand.Parameters.AddWithValue("@org_period", obj.operiod);
+            myDBB2BCommand.Parameters.AddWithValue("@org_gstin", obj.octin);
+            myDBB2BCommand.Parameters.AddWithValue("@ofp", obj.ofp);
+            myDBB2BCommand.Parameters.AddWithValue("@Formno", "7");
+            myDBB2BCommand.Parameters.AddWithValue("@cdval", obj.oamt);
+            myDBB2BCommand.Parameters.AddWithValue("@org_Amount", obj.oamt);
                     
                     
-                    id = myDBB2BCommand.ExecuteScalar().ToString();
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
-
-            return id;
+            return myDBB2BCommand.ExecuteScalar().ToString();
         }
         /// <summary>
         /// Removes the entry with this autoid within the current codeno and period; "Succes" is
